A freshly constructed creation record has its archive status, DAZT, set to 0. That is not one of the listed states (1 normal, 2 cancelled, 4 deceased), so any new record whose creating code forgets to set it is saved as an invalid status. New records should start as normal unless told otherwise. Records read back from storage must keep whatever status they already hold.

Almost every coded field on this record is a nullable Int32, so an unanswered item stays null. DAZT is the exception: it is a plain Int32 and the parameterless constructor has an empty body. A new instance therefore carries DAZT = 0. The property comment lists only 1, 2 and 4 as valid states. The constructor's own summary admits the gap by saying new rows must set it. Nothing in the class enforces that. A creation path that fills in the survey fields and forgets the status writes a 0 row, and a filter on DAZT = 1 will probably never show it.

The cure is to give the field a valid starting value. 1 (正常) is the natural default for a newly created archive. I set it in the constructor body rather than changing the property's type. Making DAZT nullable would match its siblings, but it would change the stored column contract and every caller that reads it as an int. A setter that throws on values outside 1, 2 and 4 is also tempting. It would make loading any row already stored with 0 fail, and it goes beyond fixing the default. Both options are out.

Setting the value in the constructor is safe for reads. The mapper builds the object with this parameterless constructor and then assigns the column values. A stored 2 or 4 overwrites the default exactly as before. Only objects built in code and never assigned a status behave differently. One thing still has to be checked elsewhere: whether any code treats DAZT == 0 as meaning "not yet set". I think that is unlikely, since 0 is not a documented state.

Two comments become false and need rewording. The first is the constructor summary, which currently says DAZT defaults to 0 and that new rows must set it. It should say the field starts as 1 and that loaded rows keep their stored value. The rest of that summary, about level, reason and outcome groups, the organisation triple, the nullable dates and SFKF, stays word for word. The second is the DAZT property comment, which should note the creation default.

Under the present lines, new FocusGroup_CJR_Files() followed by setting only FileID and DCRQ yields DAZT = 0. Under the new lines the same sequence yields DAZT = 1. An instance where DAZT = 4 is assigned after construction still reads 4 in both versions. A test should pin down three things: a bare new instance reports 1, an explicit assignment of 2 survives, and the nullable fields such as SCJB and SFKF are still null after construction.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Parameterless constructor for mapping. Almost every coded field is a nullable Int32, so
-        /// an unanswered item stays null instead of 0; only DAZT is non-nullable and defaults to 0,
-        /// which is outside the listed 1, 2 and 4 states, so new rows must set it. The level,
+        /// an unanswered item stays null instead of 0; only DAZT is non-nullable, so it starts as
+        /// 1 (正常) rather than 0, which is outside the listed 1, 2 and 4 states. Rows loaded from
+        /// storage still get their stored status, because the mapper assigns it after construction,
+        /// and new rows only need to set it when they are not normal. The level,
         /// reason and outcome fields come in matching groups per stage and are looked up in the
         /// dictionaries named in their comments, not validated here. ZDJG, ZDJGBM and ZDJGMC repeat
         /// the diagnosing organisation as text, code and name, and are not kept in step by this
@@ -21,7 +23,10 @@
         /// is null, not a minimum date. SFKF uses the shared yes/no dictionary, and KFJGBM and
         /// KFJGMC are only meaningful when rehabilitation applies.
         /// </summary>
-        public FocusGroup_CJR_Files() { }
+        public FocusGroup_CJR_Files()
+        {
+            DAZT = 1;
+        }
         /// <summary>
         /// 机构编码
         /// </summary>
@@ -233,7 +238,7 @@
         [Column("JDSJ")]
         public System.DateTime? JDSJ { get; set; }
         /// <summary>
-        /// 档案状态（1：正常；2：注销；4：死亡）
+        /// 档案状态（1：正常；2：注销；4：死亡；新建时默认为1）
         /// </summary>
         [Column("DAZT")]
         public System.Int32 DAZT { get; set; }
